Opening and closing the pack capacity panel does more scene searching than it needs to. Every time the panel touches its buy button, labels or sprites, it walks the hierarchy by name and fetches the component again, even for a child it found a moment earlier. The icon is searched for twice in a single read. Please make the panel find each of these once and reuse it for as long as it lives, so that showing it again stays cheap. What the player sees, when the buy button responds, and the icon being switched on whenever it is read must all stay the same.

The panel reaches its children through small properties, and each of them starts from scratch on every read. Outline, Desc and Money each run a FindChild with a path string and then a GetComponent, and they keep nothing. FindChild compares child names level by level, and GetComponent crosses into the engine, so these are not plain field reads even though they look like that where they are used.

Icon is the worst of the group. One read runs FindChild on "ItemGrid/icon" to switch the object on, then runs the same FindChild again to fetch the UISprite. The two searches have the same start and the same path, so the second one cannot tell the getter anything new.

The buy button has the same problem one level up. OnPanelEnable, OnPanelDisable and the zero-price branch each call UIEventListener.Get(Buy). That evaluates Buy, which is probably a path lookup like its neighbours, and then asks the button for its listener component. All three places want the same listener on the same button.

Some counting shows the cost. Take a panel that is opened and closed once with a price of "50": the listener is fetched twice, once on enable and once on disable. With a price of "0" the detach branch runs as well and the count is three. If the same panel object is then opened and closed a second time, the totals are four and six. With the listener kept after the first fetch, all four totals become one. For Icon, two reads cost four path searches today and one afterwards.

I want to fix this inside the properties. Each one gets a private field beside it, fills the field when it is null, and returns it. The code that reads Outline, Icon, Desc and Money keeps its present form, and the path strings stay where they are. For the button I add a BuyListener property, because the listener is what all three places actually need. Keeping only the GameObject would still leave a component fetch at each of them.

The other obvious design is to resolve everything up front, in Awake or at the start of OnPanelEnable. I don't favour it. The base class has its own enable sequence, and I would have to check how it orders things before relying on a setup step there. It would also search for the sprites on every panel even when nobody asks for them, and a missing child would fail at a different moment than it does now. Filling on first read keeps the work and any failure at the point of use.

The null test deserves a closer look, because these are Unity objects. Unity overloads the comparison so that a destroyed object equals null. If a child or the listener is destroyed while the panel lives, the next read searches again, as every read does today. If GetComponent finds nothing, the field stays null and the next read tries again, again as today. If the path itself is missing, FindChild returns null and the dereference throws, which is also unchanged. The one case that differs is a child that is moved away or renamed while still alive and replaced by another under the same path. The panel would keep the first one. I don't expect a fixed panel layout to do that, but it is the assumption this design rests on.

Icon needs care because its getter has a side effect. The comment there says that reading it switches the icon object on, and that must happen on every read and not only on the first, since something may have hidden the icon in between. So I keep two fields, the object and the sprite. SetActive(true) runs unconditionally on the kept object, and only the searches are skipped. I could reach the object through the sprite and save a field, but then an icon object without a UISprite would throw, whereas today it is switched on and null is returned.

The handler logic keeps its operators. Enable assigns onClick with a plain assignment, and the other two places use -=. With a price of "0" the handler is attached, then detached, and then detached once more on disable. Removing a delegate that is already gone does nothing, so that sequence ends as it does now. A reopened panel assigns the handler afresh on the same listener, so the earlier detach does not linger.

The instance matters too. The bag test looks for "PackAddCountPanel(Clone)", so the live panel is instantiated from a prefab. The new fields are private and not serialized, so a clone starts with them empty and finds its own children instead of inheriting references from the template. Whether UIManager keeps that clone between openings or destroys it is something I still have to check. If it is destroyed, the gain is limited to the repeats within one opening. If it is kept, every later opening benefits as well.

I am leaving the price and the pack figures out of this. They are game data that can change between openings and possibly while the panel is up, so holding on to them would risk showing or charging against a stale number. The children of the panel have no such problem, which is why the reuse stops at scene references.

A test should pin down behaviour more than speed. Open the panel, close it and open it again, and check that a click with a nonzero price still triggers the handler exactly once. Do the same with a price of "0" and check that the click does nothing, then reopen with a nonzero price and check that the button responds again. For Icon, read it, deactivate its object, read it again, and expect the object to be active and the returned sprite to be the same one.

@@ -17,37 +17,78 @@
         }
     }
 
+    // The references below are looked up on first use and kept for the life of the panel.
+    // Unity compares a destroyed object equal to null, so a destroyed child is looked up again.
+    UIEventListener buyListener;
+    UIEventListener BuyListener
+    {
+        get
+        {
+            if (buyListener == null)
+            {
+                buyListener = UIEventListener.Get(Buy);
+            }
+            return buyListener;
+        }
+    }
+
+    UISprite outlineSprite;
     UISprite Outline
     {
         get
         {
-            return this.transform.FindChild("ItemGrid/outline").GetComponent<UISprite>();
+            if (outlineSprite == null)
+            {
+                outlineSprite = this.transform.FindChild("ItemGrid/outline").GetComponent<UISprite>();
+            }
+            return outlineSprite;
         }
     }
 
+    GameObject iconObject;
+    UISprite iconSprite;
     UISprite Icon
     {
         get
         {
+            if (iconObject == null)
+            {
+                iconObject = this.transform.FindChild("ItemGrid/icon").gameObject;
+            }
             // Reading Icon also switches the icon object on, so the getter changes what is shown.
-            this.transform.FindChild("ItemGrid/icon").gameObject.SetActive(true);
-            return this.transform.FindChild("ItemGrid/icon").GetComponent<UISprite>();
+            // This happens on every read, not only on the first.
+            iconObject.SetActive(true);
+            if (iconSprite == null)
+            {
+                iconSprite = iconObject.GetComponent<UISprite>();
+            }
+            return iconSprite;
         }
     }
 
+    UILabel descLabel;
     UILabel Desc
     {
         get
         {
-            return this.transform.FindChild("txt_desc").GetComponent<UILabel>();
+            if (descLabel == null)
+            {
+                descLabel = this.transform.FindChild("txt_desc").GetComponent<UILabel>();
+            }
+            return descLabel;
         }
     }
 
+    UILabel moneyLabel;
     UILabel Money
     {
         get
         {
-            return this.transform.FindChild("btn_buy/txt_value").GetComponent<UILabel>();
+            if (moneyLabel == null)
+            {
+                moneyLabel = this.transform.FindChild("btn_buy/txt_value").GetComponent<UILabel>();
+            }
+            return moneyLabel;
         }
     }
     #endregion
@@ -56,7 +97,7 @@
     {
         base.OnPanelEnable();
 
-        UIEventListener.Get(Buy).onClick = this.BuyCount;
+        BuyListener.onClick = this.BuyCount;
 
         Init();
     }
@@ -65,7 +106,7 @@
     {
         base.OnPanelDisable();
 
-        UIEventListener.Get(Buy).onClick -= this.BuyCount;
+        BuyListener.onClick -= this.BuyCount;
     }
 
     void Init()
@@ -80,7 +121,7 @@
         // panel stays open.
         if (money == "0")
         {
-            UIEventListener.Get(Buy).onClick -= this.BuyCount;
+            BuyListener.onClick -= this.BuyCount;
         }
     }
 
